Changing the script's references throws away the whole editor workspace. Anyone still holding the workspace from the last text update is left with a disposed object, and the script document, its text and its id are gone until the next update.

Reference changes should take effect inside the existing workspace, with the document and text intact, so editor services can carry on. A new workspace should appear only when the current one cannot take the change.

A reference removal that fails should also leave the reference set as it was, as failed additions already do. Today a failed removal cannot be retried.

The class comment states the present design plainly: every change to the reference set rebuilds the ProjectInfo and disposes the workspace, and the next UpdateText creates another. All five reference methods follow that pattern. Each alters m_references, assigns a new m_proj and finishes with ResetAdhoc, which disposes m_adhoc and nulls both it and m_docId.

That is harsh because the workspace is not private. UpdateText hands it to the caller, so an editor feature may still be working with it when someone adds a reference. The lock protects this object's fields, but it does nothing for a caller who already has the workspace. The text goes as well, because a new workspace starts with an empty document.

Take a script whose text is "var x = 1;" and a call to AddReference("libs/Foo.dll"). At present the path enters the set, m_proj is replaced and the workspace is disposed. A caller that kept the document's id can no longer use it to ask that workspace for the current document. After the change, the same call leaves the same AdhocWorkspace in m_adhoc, the same id in m_docId and the same text, and the project now refers to Foo as well. The caller can look the document up again by id and get one that sees the new reference.

What stands in the way is the project id. NewProject calls ProjectId.CreateNewId() every time, so the rebuilt description has no link to the project already inside the workspace. I want the first project to get a new id and every later one to reuse it. Taking it from m_proj when there is one does this without changing the signature of a protected method, and m_proj is null only while the constructor builds the first project.

With a stable id, the live solution can be given the new description's metadata references and applied through TryApplyChanges. I prefer that to removing and re-adding the project, which would take the document and its text out with it. The compilation options need no attention, since they are built from m_usings in the same way each time.

I did consider carrying over the reference objects for paths that stay, and creating only the new ones. It would save file reads, but it would quietly change behaviour. NewProject creates every reference from its file, so any effective reference change also picks up an assembly that has been rebuilt at the same path. Keeping old objects would lose that unless I also tracked timestamps. Replacing the full list keeps this behaviour, and it also keeps the order in which NewProject concatenates m_assemblies and m_references. The cost of reading the files is what it is now.

The second problem is in the two RemoveReference overloads. SetReferences, AddReferences and AddReference each restore the set if NewProject throws, but the removals have no such handling. Suppose the set holds a and b, and the file for b has disappeared. RemoveReference("a") takes a out of the set and then fails when the project is built, so m_references holds only b while m_proj still refers to both. Once b is back on disk, calling RemoveReference("a") again finds nothing to remove and does nothing, and a stays in the project until some other change forces a rebuild.

In the new form the same call still throws, but the set goes back to a and b, so repeating it once b is available removes a properly. This has one consequence that a caller could notice. If the caller responds to the failure by removing b, a now remains referenced, whereas today it would vanish in that later rebuild. I think that is right: a call that threw should not partly succeed later.

Copying the rollback into two more methods would give five variants of one sequence, and the workspace update would have to be repeated in each as well. So I want a single private method that takes the lock, copies the set, runs the specific alteration, rebuilds the project, and restores the copy on any exception. The alteration reports whether anything changed. If not, there is no rebuild and the workspace is left alone, which is how duplicate additions and unknown removals behave now.

Running the alteration inside the guarded part closes a smaller gap too. Today SetReferences clears the set before its try block, so a null or failing sequence empties m_references while m_proj keeps the old paths. AddReferences can likewise leave some paths behind if its sequence throws halfway. Both will now restore the set and let the same exception through.

Two details need care. SetReferences must count as a change even when given identical paths, because it rebuilds unconditionally today and that is a reasonable way to reload assemblies from disk. AddReferences must run through the entire sequence: Any would stop at the first new path, while Count performs every Add. With a present and the paths a, b, b, the count is one and the set ends as a and b, matching the present result.

Disposal still has a place as the fallback. The workspace is in callers' hands, so one of them may have removed the project from it or even disposed it. I check that the current solution still contains the project id before touching it, since asking for a missing project's references to be changed would throw. If the project is missing or TryApplyChanges refuses, ResetAdhoc runs and the next UpdateText starts afresh from m_proj, exactly as it does after every reference change now. If no workspace exists yet, there is nothing to apply, because it will be created from the current m_proj anyway.

Callers will notice that UpdateText normally returns the same AdhocWorkspace after a reference change, where it used to return a new one. Anything else a caller has put into that workspace probably survives too. Code that treated a new instance as the sign of changed references would need another signal, which still has to be checked. CSharp.cs constructs the object with new CSharpWorkspace(ds), and that constructor keeps its signature. A reader who looks at CurrentSolution while the change is being applied may see an intermediate list, whereas a document obtained earlier is an immutable snapshot.

Tests should pin down the handover first: update the text, add a reference, and assert that the workspace instance, document id and text are unchanged and that the project contains the new path. The same check belongs on setting and removing. A failed removal should leave the set restored and succeed when repeated after the missing file returns. Adding a path that is already present should leave the project's reference objects untouched, and setting identical paths should replace them. Finally, a workspace disposed by its caller should be followed, after a reference change, by a working one from the next UpdateText.

@@ -3,9 +3,11 @@
  * constructor collects runtime and platform reference paths for the code's target framework and
  * builds a ProjectInfo. The AdhocWorkspace that holds this project is created lazily on the first
  * UpdateText, with one empty document whose text each update replaces. Every change to the
- * reference set rebuilds the ProjectInfo and disposes the workspace, so the next UpdateText
- * rebuilds it with the new references. After construction, every change to the project, workspace,
- * document id and reference set happens under m_lock.
+ * reference set goes through ChangeReferences, which rebuilds the ProjectInfo under the same
+ * project id and swaps the references inside the live workspace, so the workspace, the document
+ * and its text survive. A workspace that cannot take a change is disposed and built again from the
+ * ProjectInfo. After construction, every change to the project, workspace, document id and
+ * reference set happens under m_lock.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         /// </summary>
         protected readonly HashSet<string> m_usings;
         /// <summary>
-        /// User reference paths, changed only by the Set, Add and Remove methods, which rebuild
-        /// m_proj only when the set actually changes.
+        /// User reference paths, changed only through ChangeReferences, which rebuilds m_proj with
+        /// them or puts the previous paths back.
         /// </summary>
         protected readonly HashSet<string> m_references;
 
@@ -47,7 +49,8 @@
         protected MefHostServices m_host;
         /// <summary>
         /// Current project description; it is replaced whole, never edited, whenever the references
-        /// change.
+        /// change. Its id stays the same for the life of this object, so it also identifies the
+        /// project inside m_adhoc.
         /// </summary>
         protected ProjectInfo m_proj;
         /// <summary>
@@ -150,13 +153,68 @@
         /// </summary>
         public void SetReferences(IEnumerable<string> paths)
         {
-            lock (m_lock)
-            {
-                var previous = m_references.ToArray();
+            ChangeReferences(() =>
+            {
                 m_references.Clear();
                 m_references.UnionWith(paths);
+
+                // Identical paths still count as a change, so assemblies rebuilt on disk are read
+                // again.
+                return true;
+            });
+        }
+
+        public void AddReferences(IEnumerable<string> paths)
+        {
+            // HashSet.Add returns false for paths already present, so only new paths are counted.
+            // Count performs every add, where Any would stop at the first new path. With {a}
+            // present and paths [a, b, b], the count is 1.
+            ChangeReferences(() => paths.Count(m_references.Add) > 0);
+        }
+
+        public void AddReference(string name)
+        {
+            // A name that is already present changes nothing and skips the rebuild.
+            ChangeReferences(() => m_references.Add(name));
+        }
+
+        public void RemoveReference(IEnumerable<string> paths)
+        {
+            ChangeReferences(() =>
+            {
+                var edited = false;
+
+                // The |= keeps edited true once any removal succeeds; removing [x, a] when only a
+                // is present still sets edited.
+                foreach (var path in paths)
+                    edited |= m_references.Remove(path);
+
+                return edited;
+            });
+        }
+
+        public void RemoveReference(string name)
+        {
+            ChangeReferences(() => m_references.Remove(name));
+        }
+
+        /// <summary>
+        /// Runs one change of m_references under the lock, then rebuilds m_proj and brings the live
+        /// workspace up to date. The change returns false when it altered nothing, which skips the
+        /// rebuild. If the change or the rebuild throws, the previous paths are restored before the
+        /// exception is rethrown, and m_proj and the workspace are left untouched.
+        /// </summary>
+        private void ChangeReferences(Func<bool> change)
+        {
+            lock (m_lock)
+            {
+                var previous = m_references.ToArray();
+
                 try
                 {
+                    if (!change())
+                        return;
+
                     m_proj = NewProject();
                 }
                 catch
@@ -165,93 +223,15 @@
                     m_references.UnionWith(previous);
                     throw;
                 }
-                // Dropped so the next UpdateText builds a workspace from the new project.
-                ResetAdhoc();
-            }
-        }
-
-        public void AddReferences(IEnumerable<string> paths)
-        {
-            lock (m_lock)
-            {
-                // HashSet.Add returns false for paths already present, so only new paths are kept,
-                // and ToArray performs the adds now. With {a} present and paths [a, b, b], added
-                // is [b].
-                var added = paths.Where(m_references.Add).ToArray();
-
-                // Nothing was new, so the project rebuild and the workspace reset are skipped.
-                if (added.Length > 0)
-                {
-                    try
-                    {
-                        m_proj = NewProject();
-                    }
-                    catch
-                    {
-                        // Undoes only the paths this call added.
-                        m_references.ExceptWith(added);
-                        throw;
-                    }
-                    ResetAdhoc();
-                }
-            }
-        }
-
-        public void AddReference(string name)
-        {
-            lock (m_lock)
-            {
-                // A name that is already present changes nothing and skips the rebuild.
-                if (m_references.Add(name))
-                {
-                    try
-                    {
-                        m_proj = NewProject();
-                    }
-                    catch
-                    {
-                        m_references.Remove(name);
-                        throw;
-                    }
-                    ResetAdhoc();
-                }
-            }
-        }
-
-        public void RemoveReference(IEnumerable<string> paths)
-        {
-            lock (m_lock)
-            {
-                var edited = false;
-
-                // The |= keeps edited true once any removal succeeds; removing [x, a] when only a
-                // is present still sets edited.
-                foreach (var path in paths)
-                    edited |= m_references.Remove(path);
-
-                if (edited)
-                {
-                    m_proj = NewProject();
-                    ResetAdhoc();
-                }
-            }
-        }
-
-        public void RemoveReference(string name)
-        {
-            lock (m_lock)
-            {
-                if (m_references.Remove(name))
-                {
-                    m_proj = NewProject();
-                    ResetAdhoc();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a fresh project with a new id from the default references, the user references
-        /// and the usings. Each reference gets a documentation provider from
+
+                ApplyReferences();
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh project from the default references, the user references and the usings.
+        /// The first project gets a new id and every later one keeps it, so the live workspace can
+        /// be updated from it. Each reference gets a documentation provider from
         /// GetDocumentationProvider.
         /// </summary>
         protected ProjectInfo NewProject()
@@ -263,7 +243,10 @@
                 MetadataReference.CreateFromFile(a, documentation: GetDocumentationProvider(a))
             );
 
-            var project = ProjectInfo.Create(ProjectId.CreateNewId(), VersionStamp.Create(), "Script", "Script", LanguageNames.CSharp, null, null, compOptions)
+            // m_proj is null only while the constructor builds the first project.
+            var id = m_proj?.Id ?? ProjectId.CreateNewId();
+
+            var project = ProjectInfo.Create(id, VersionStamp.Create(), "Script", "Script", LanguageNames.CSharp, null, null, compOptions)
                           .WithMetadataReferences(references)
                           .WithCompilationOptions(compOptions);
 
@@ -305,6 +288,31 @@
             m_docId = null;
         }
 
+        /// <summary>
+        /// Swaps the references of the project inside the live workspace for those of m_proj, which
+        /// keeps the document, its id and its text. It does nothing if there is no workspace yet,
+        /// since EnsureAdhoc starts from m_proj anyway.
+        /// </summary>
+        private void ApplyReferences()
+        {
+            if (m_adhoc == null)
+                return;
+
+            var solution = m_adhoc.CurrentSolution;
+
+            // Callers hold this workspace too, so the project may have been removed from it.
+            if (solution.ContainsProject(m_proj.Id))
+            {
+                solution = solution.WithProjectMetadataReferences(m_proj.Id, m_proj.MetadataReferences);
+
+                if (m_adhoc.TryApplyChanges(solution))
+                    return;
+            }
+
+            // Dropped so the next UpdateText builds a workspace from the new project.
+            ResetAdhoc();
+        }
+
         public void Dispose()
         {
             Dispose(true);
